The player's bullet can only ever travel to the right. Firing always spawns the shot just to the right of the player and sends it rightward and downward. Every bounce off ground, bricks, question boxes or a ResetRemove object also pushes it right. A player facing left therefore shoots behind themselves.

StartBuillet should also let the caller say that the shot goes left. It should then appear on the left side of the player, travel left, and keep going left when it bounces. Existing calls that pass only the player's transform must still fire to the right exactly as they do now.

Today StartBuillet takes only the player's transform. It places the bullet at the player's x plus 0.11, with the same y and z, and sets the velocity to (1.9, -0.7). The bounce cases in OnCollisionEnter2D each set the velocity to (2.5, 0.9). That covers ResetRemove, BoxBrick, BoxQuest, Tile_Ground on the object itself, and Tile_Ground on the parent. Every horizontal number is positive, so there is no way to launch the shot leftward. Even if a caller flipped the velocity after launch, the first bounce would turn it back to the right. Direction is not a property of any single line. It has to be remembered for the lifetime of the shot.

The smallest faithful model is one sign stored on the bullet: 1 for right and -1 for left. The launch offset, the launch velocity and every bounce velocity get multiplied by it. I will keep the field private and set it only in StartBuillet. That way the shot always has the side it was fired with, and nothing else can change it halfway through a flight.

For the public surface I will keep StartBuillet (Transform) with its current meaning. It becomes a thin call to a new StartBuillet (Transform, bool toLeft) with false. Existing code calls the one-argument form, for example bullet.StartBuillet(player.transform) and bullet.StartBuillet(bullet.transform), so that form must still compile and still fire right. I considered an optional parameter with a default. An explicit overload keeps the old method identity, though, which matters for anything that binds to it by signature. I also considered reading the player's scale or sprite flip inside the bullet. That would tie the bullet to how the player happens to render its facing. Passing the side in keeps the bullet ignorant of that detail.

The five bounce assignments are identical literals. Rather than multiply each one by the sign in place, I will route them through one small private method that sets (2.5 × direction, 0.9). That leaves a single spot that decides how a bounce looks. The vertical component stays at 0.9 and the horizontal magnitude stays at 2.5, so a right-side shot bounces exactly as before. The StartAnim paths freeze position, and the Enemy case deactivates the other object. Neither involves direction, so those stay as they are.

As examples, take a player at x = 3. Today StartBuillet places the bullet at x = 3.11 and gives it (1.9, -0.7). A later hit on Tile_Ground gives (2.5, 0.9). With the new lines, the one-argument call gives the same 3.11, (1.9, -0.7) and (2.5, 0.9). Calling with toLeft true places it at 2.89 with velocity (-1.9, -0.7), and the Tile_Ground bounce gives (-2.5, 0.9).

Both reset paths, HidenObj and hidenbullet, do not need to touch the sign. Every launch goes through StartBuillet, and StartBuillet assigns the sign before anything else uses it. A right shot fired after a left one is therefore correct even though the field still holds -1 in between. The field starts at 1. If a collision somehow reached the bullet before its first launch, it would bounce right, which matches current behaviour. I am not flipping the sprite. The projectile probably looks the same either way, and flipping would add rendering state that both resets would then have to restore.

Comments need mending alongside. The header says StartBuillet sets "a fixed forward-downward velocity", and that is no longer fixed. It should say the shot goes toward the requested side, right unless asked otherwise, and that bounces keep that side. The comment in StartBuillet says the shot moves at (1.9, -0.7). It should give both the rightward and leftward values. The new field gets a one-line comment explaining the sign.

Tests should pin down several things. The one-argument call still yields x offset +0.11 and velocity (1.9, -0.7). A left launch yields -0.11 and (-1.9, -0.7). A collision with a BoxBrick, or a Tile_Ground parent, after a left launch yields (-2.5, 0.9). Firing left and then right with the one-argument form goes right again. The existing refire-timer behaviour, with CancelInvoke before Invoke, must keep working through the new overload as well.

@@ -1,7 +1,8 @@
 /*
- * A reusable player projectile. StartBuillet activates it beside the player, switches physics on,
- * sets a fixed forward-downward velocity and schedules HidenObj after 1.2 seconds. Ground, brick
- * and question boxes bounce it upward. Flags, side checks, Tile_Box, bullets and Bowser freeze it
+ * A reusable player projectile. StartBuillet activates it beside the player on the requested side
+ * (right unless asked otherwise), switches physics on, sets a forward-downward velocity toward that
+ * side and schedules HidenObj after 1.2 seconds. Ground, brick and question boxes bounce it upward
+ * without changing its side. Flags, side checks, Tile_Box, bullets and Bowser freeze it
  * and play the explosion; enemies it touches are deactivated. HidenObj and hidenbullet both park
  * it again: inactive, at local origin, kinematic, unconstrained and showing its default sprite.
  */
@@ -15,6 +16,8 @@
 	private Animator CtrAnim;
 	private Sprite spdefaul;
 	private SpriteRenderer sp;
+	// Horizontal sign of the current shot: 1 fires right, -1 fires left.
+	private float direction = 1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,12 +33,18 @@
 	}
 	public void StartBuillet (Transform Player_trans)
 	{
+		StartBuillet (Player_trans, false);
+	}
+
+	public void StartBuillet (Transform Player_trans, bool toLeft)
+	{
+		direction = toLeft ? -1f : 1f;
 		gameObject.SetActive (true);
 		_rigi.isKinematic = false;
-		transform.position = new Vector3 (Player_trans.position.x + 0.11f, Player_trans.position.y, Player_trans.position.z);
+		transform.position = new Vector3 (Player_trans.position.x + 0.11f * direction, Player_trans.position.y, Player_trans.position.z);
 		// A Vector3 is assigned to a 2D velocity, so z is dropped and the shot moves at (1.9,
-		// -0.7).
-		_rigi.velocity = new Vector3 (1.9f, -0.7f, 0);
+		// -0.7) to the right or (-1.9, -0.7) to the left.
+		_rigi.velocity = new Vector3 (1.9f * direction, -0.7f, 0);
 		// Cancelling first means refiring within 1.2 seconds restarts the timer, instead of an
 		// older timer hiding the new shot early.
 		CancelInvoke ("HidenObj");
@@ -82,16 +91,16 @@
 	{
 		switch (other.gameObject.tag) {
 		case "ResetRemove":
-						_rigi.velocity = new Vector3 (2.5f, 0.9f, 0);
+						Bounce ();
 						break;
 		case "Bowser":
 						StartAnim ();
 						break;
 		case "BoxBrick":
-						_rigi.velocity = new Vector3 (2.5f, 0.9f, 0);
+						Bounce ();
 						break;
 		case "BoxQuest":
-						_rigi.velocity = new Vector3 (2.5f, 0.9f, 0);
+						Bounce ();
 						break;
 		case "Bullet":
 						StartAnim ();
@@ -104,14 +113,14 @@
 						other.gameObject.SetActive (false);
 						break;
 		case "Tile_Ground":
-						_rigi.velocity = new Vector3 (2.5f, 0.9f, 0);
+						Bounce ();
 						break;
 		}
 		// This second check reads the parent's tag, so any collider hit here is expected to have a
 		// parent transform.
 		switch (other.transform.parent.tag) {
 		case "Tile_Ground":
-						_rigi.velocity = new Vector3 (2.5f, 0.9f, 0);
+						Bounce ();
 						break;
 		case "Tile_Box":
 						StartAnim ();
@@ -119,6 +128,12 @@
 		}
 
 	}
+	void Bounce ()
+	{
+		// Bounces keep the horizontal side the shot was fired toward.
+		_rigi.velocity = new Vector3 (2.5f * direction, 0.9f, 0);
+	}
+
 	public void StartAnim ()
 	{
 		// Freezing position holds the bullet in place during the explosion; both resets set
